In a multi-select custom field, an option that has been deleted but is still selected on the record does not appear in the spinner. The user cannot see that it is set, and as soon as they tick or untick anything else its id silently disappears from the model's value. Deleted options that are still selected should be listed after the options on offer, shown as ticked, and kept until the user unticks them. Deleted options that are not selected must stay hidden, and fields without such leftovers should look and behave as they do today.

The list behind the spinner is built from Model.Options with a single filter, !o.IsDeleted, and then sorted by Order. The selected positions are computed by walking that same list and keeping the entries whose id is in Model.Value. An id in Model.Value that belongs to a deleted option therefore has no entry, gets no position, and never reaches the spinner. The existing comment says as much: such ids are dropped.

For display alone that would be a small omission, but the way back makes it lose data. OnSelectedItemsChanged turns the positions it receives into ids through Options and hands the whole result to Model.SetSelectedValues. The new value holds only what Options can express, so any change to any entry also removes the deleted option's id. The user is never told, because the field never showed that option in the first place.

Take live options with ids 7, 3 and 9 in Order sequence, a deleted option with id 5, and a Value of 5, 9 and 7. Today the list is 7, 3, 9 and the positions are {0, 2}. If the user ticks 3, the handler receives {0, 1, 2} and the model gets 7, 3 and 9, so 5 is gone although nobody touched it. With the deleted option listed, the list is 7, 3, 9, 5 and the starting positions are {0, 2, 3}. Ticking 3 gives {0, 1, 2, 3}, which maps to 7, 3, 9 and 5. Unticking 5 from the starting state gives {0, 2}, so the model gets 7 and 9, and this time the removal is the user's own choice.

A smaller alternative is to leave the list alone and have the handler append the hidden ids to whatever the user picked. That stops the loss but creates a worse puzzle: the field would hold a value that the user can neither see nor remove. With a Value of just 5 the spinner would receive an empty set of positions, while the model would go on holding 5 even after an edit meant to clear the field. Putting the option in the list solves both halves, since what is ticked on screen is what gets stored, and the conversion in the handler needs no special case.

The filter therefore becomes "not deleted, or selected in the model". I put deleted options after all live ones by sorting on IsDeleted first and Order second; false sorts before true. Sorting by Order alone would also work, but a deleted option can easily share its Order with the option that replaced it, and it would then sit in the middle of the current choices. Placing leftovers at the end also means the live options keep the positions they have today. When no deleted option is selected, the filter yields the same entries as before and the first sort key is equal for all of them, so the list is unchanged.

The question "does the model hold this id" is now asked in two places, when the list is built and when positions are computed, and the first of these runs before the existing null check on Model.Value. I want one small helper that answers false for a null value, so that a field with no value simply shows its live options. The null check around the position set stays, because a field with no value must still pass a null set to the spinner, not an empty one. The query moves into a method of its own, since it now carries a rule that deserves an explanation.

Options has to stay fixed while the view is alive. Model.Value changes with each selection, so rebuilding the list from it after the user unticks id 5 would pull that entry out from under the positions the spinner is using. Because the list is filled once in CreateContentFieldView, an unticked leftover keeps its place and can probably be ticked again until the field is next built. After that it is hidden like any other unselected deleted option.

Two limits remain. An id in Value that matches no option at all has no name to display, so it is still dropped, and the comment should say so. A deleted option with the same name as a live one shows up as two identical labels; its place at the end is the only hint, and a proper marker would need a translated text, which I leave out. The factory builds this view from a context and a model, and that call is unaffected.

A test should pin down the example above in both directions: list order, starting positions, and the ids passed to the model after ticking 3 and after unticking 5. It should also cover a deleted option that is not selected, which must not be listed, a null Value, which must give the live options and a null position set, and a null selection, which must still reach the model as null.

@@ -1,6 +1,10 @@
  /*
-  * Shows a multi-select custom field as a MultiChoiceSpinner. Options not marked deleted are
-  * sorted by Order and kept as (name, id) pairs. The spinner works only in positions within that
+  * Shows a multi-select custom field as a MultiChoiceSpinner. Options not marked deleted come
+  * first, sorted by Order. Deleted options that the model still has selected follow them, so that
+  * the user can see them and a change to another option does not drop them. Deleted options that
+  * are not selected are left out.
+  *
+  * The options are kept as (name, id) pairs. The spinner works only in positions within that
   * list. The model's selected ids are turned into positions for display, and positions are turned
   * back into ids whenever the selection changes.
   */
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// An item's index in this list equals its spinner position. CreateContentFieldView fills
-        /// it, and OnSelectedItemsChanged reads it.
+        /// it, and OnSelectedItemsChanged reads it. It is not rebuilt when the selection changes: a
+        /// deleted option that the user unticks keeps its place, so all positions stay valid.
         /// </summary>
         private IList<(string value, int optionsId)> Options { get; set; }
 
@@ -41,22 +46,18 @@
 
         protected override AppCompatSpinner CreateContentFieldView(Context context)
         {
-            Options = Model.Options
-                .Where(o => !o.IsDeleted)
-                .OrderBy(o => o.Order)
-                .Select(option => (option.Name, option.Id))
-                .ToList();
+            Options = BuildOptions();
 
             ISet<int> selectedItems = null;
             if (Model.Value != null)
             {
-                // Example: sorted options with ids 7, 3 and 9, and a Value holding 9 and 7, give
-                // positions {0, 2}. Selected ids that are missing from the non-deleted options are
-                // dropped.
+                // Example: the sorted options 7, 3 and 9 are on offer, option 5 is deleted, and Value
+                // holds 5, 9 and 7. The list is then 7, 3, 9, 5 and the positions are {0, 2, 3}.
+                // Selected ids that match no option at all have no name to show and are dropped.
                 selectedItems = new SortedSet<int>(
                     Options
                         .Select((option, index) => (option, index))
-                        .Where(item => Model.Value.Contains(item.option.optionsId))
+                        .Where(item => IsOptionSelected(item.option.optionsId))
                         .Select(item => item.index));
             }
 
@@ -72,8 +73,32 @@
             return spinnerView;
         }
 
+        /// <summary>
+        /// Lists the options on offer, followed by the deleted options that are still selected. The
+        /// deleted ones go last (false sorts before true), so the options on offer have the same
+        /// positions with or without them.
+        /// </summary>
+        private IList<(string value, int optionsId)> BuildOptions()
+        {
+            return Model.Options
+                .Where(o => !o.IsDeleted || IsOptionSelected(o.Id))
+                .OrderBy(o => o.IsDeleted)
+                .ThenBy(o => o.Order)
+                .Select(option => (option.Name, option.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the model's current value holds the given option id. A null value holds none.
+        /// </summary>
+        private bool IsOptionSelected(int optionId)
+        {
+            return Model.Value != null && Model.Value.Contains(optionId);
+        }
+
         private void OnSelectedItemsChanged(ISet<int> selected)
         {
+            // Deleted options that are still ticked have a position too, so their ids are kept.
             // A null selection is passed to the model as null rather than as an empty list.
             Model.SetSelectedValues(selected?.Select(item => Options[item].optionsId).ToList());
         }
